The profile display writes the kill/death ratio and the win ratio in one fixed way: the first count divided by the second. A screen cannot show 12:8, 1.50 or 60% instead, although these say far more about a player than a bare quotient. Let whoever sets up the display choose, separately for each of the two ratios, between the present quotient, both counts side by side, a two-decimal figure, and a percentage of the two counts together. The three new forms must give readable text when counts are zero. Displays nobody touches keep the quotient, including how it behaves at zero.

Populate fills both ratio fields with the same recipe: it divides one profile count by the other and calls ToString on the result. Kills over deaths goes into _killDeathRationText and games won over games lost goes into _winRatioText. Nothing in either assignment can be adjusted, so every display that uses this class shows the same kind of figure.

How much that figure says depends on the number type of the counts. They are probably integers, as kills and games usually are, but the declarations belong to PlayerStatsProfile and that still has to be checked. With integers, 12 kills and 8 deaths divide to 1, and the field reads "1". A player with 15 kills and 8 deaths gets the same "1", so two clearly different records look identical.

Two constants already point towards other forms. RATIO_FORMAT is "{0}:{1}", which is how a pair of counts would be written, and PERCENT_FORMAT is "{0}%". Neither takes part in the two ratio assignments today. I want to put both to work there rather than invent new punctuation for the same ideas.

One possible answer is to replace the quotient outright with a better form. I decide against that because the right form depends on the layout: a narrow cell may suit a percentage, while a wide one has room for both counts. It would also change the text on every existing screen without anyone choosing it. A setting in the inspector fits a component that is already configured through serialized fields, and it leaves the decision with the person who arranges the screen.

The choice is a small private enum, RatioStyle, with Quotient, Counts, Decimal and Share. Each ratio gets its own serialized style, because a display may well want 12:8 for kills and deaths but 60% for games. One shared setting would force the two fields to match for no good reason. Unity stores an enum as its number, so I give the members explicit values and note that later styles belong at the end, which keeps saved scenes meaning what they meant.

Both style fields start as Quotient, which is also the zero value. A scene or prefab saved before the fields exist has no entry for them and therefore comes up with the present form. PlayerProfileMenu derives from this class and calls base.Populate(_profile) from its own override, so it picks up the setting without any change of its own. The signature of Populate stays as it is.

Quotient needs some care. If I send the counts through a helper that takes floating-point parameters, an integer division that gives 1 today would turn into 1.5, and the supposedly unchanged default would change. So Populate keeps the very same division expression for Quotient and calls the helper only for the other three styles. That costs a conditional in each assignment, but the default result then rests on the same arithmetic as before, whatever type the profile uses.

The helper, FormatRatio, takes double parameters. Integers and floats both convert to double implicitly, so the calls do not depend on which of those the profile declares, and realistic counts pass through exactly, where float would start to lose units above sixteen million. It is static because it needs only the two counts and the style, which also makes its behaviour easy to reason about apart from the component.

For 12 and 8 the new forms come out as "12:8" for Counts, "1.50" for Decimal and "60%" for Share. Share is the first count as a part of both together, so 12 out of 20. For games that is the familiar win rate, as long as the profile counts only wins and losses. For kills and deaths it is less conventional but still well defined, and I see no need to forbid it for one field.

Zero is where the three new forms have to be deliberate. Take 5 games won and none lost. Under the present expression integers throw a DivideByZeroException, which stops Populate before the kill streak, flag capture and taunt fields are written, while floats would give an infinite value. With the new forms, Counts gives "5:0" and Share gives "100%". Decimal divides by one instead of zero and gives "5.00", the usual convention for a player who has not died or lost yet.

With both counts at zero, Counts reads "0:0" and Decimal reads "0.00". Share has nothing to take a part of, and "0%" would suggest a player who loses everything, so it reads "N/A". I leave Quotient alone at zero: what it should print there is a separate decision about the default, and a display that has to handle new players can now select a form that copes with them.

Rounding and culture deserve a word. Share is rounded to a whole number, so 299 wins and 1 loss reads "100%" even though one game was lost; I accept that for a compact field, and Counts is there for anyone who needs the exact record. Decimal follows the current culture, so 1.5 appears as "1.50" or "1,50" depending on the machine. TOTAL_KILLS_FORMAT already uses the culture's group separator, so this keeps the numbers on one screen consistent with each other.

A test should pin the default first: with both styles untouched, 12 and 8 must give exactly the text that the plain division of the profile's values gives. Then it should go through the three other styles for 12 and 8, for 5 and 0, and for 0 and 0, with a fixed culture so that the decimal separator is predictable. One more case should set different styles on the two fields and check that each field follows its own setting, since mixing up the two style fields is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Writes a player's profile stats into serialized text fields and switches between a loading label
  * and the stats grid. SetLoadingProfile hides the grid, SetName sets the heading, and Populate
  * shows the grid and fills the fields. A null profile leaves the display as it was. Subclasses can
- * override Populate and call it through base.
+ * override Populate and call it through base. The kill/death and win ratios each have a style set
+ * in the inspector, which picks how the two counts are written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 public class PlayerStatsDisplay : MonoBehaviour 
 {
     private const string RATIO_FORMAT = "{0}:{1}";
+    /// <summary>
+    /// Always two decimals, with the current culture's separator, so 1.5 becomes 1.50 or 1,50.
+    /// </summary>
+    private const string DECIMAL_RATIO_FORMAT = "0.00";
+    /// <summary>
+    /// Rounds a share to a whole number before PERCENT_FORMAT adds the sign.
+    /// </summary>
+    private const string SHARE_FORMAT = "0";
+    private const string NO_SHARE_TEXT = "N/A";
     /// <summary>
     /// A custom format with zero placeholders pads to seven digits and uses the current culture's
     /// group separator, so 1234 becomes 0,001,234.
@@ -19,6 +29,22 @@
     private const string DEFAULT_FORMAT = "{0}";
     private const string GAMERTAG_SUFFIX = " Profile";
 
+    /// <summary>
+    /// How two counts are written into a ratio field. Unity stores the number, so new styles go at
+    /// the end.
+    /// </summary>
+    private enum RatioStyle
+    {
+        /// <summary>The first count divided by the second, in the profile's number type.</summary>
+        Quotient = 0,
+        /// <summary>Both counts side by side, such as 12:8.</summary>
+        Counts = 1,
+        /// <summary>The first count divided by the second with two decimals, such as 1.50.</summary>
+        Decimal = 2,
+        /// <summary>The first count as a percentage of both together, such as 60%.</summary>
+        Share = 3
+    }
+
     //---Serialized Private Variables---//
     [SerializeField]
     private Text _gamerTagText;
@@ -27,11 +53,17 @@
     [SerializeField]
     private Text _killDeathRationText;
     [SerializeField]
+    [Tooltip("How total kills and total deaths are written in the kill/death field.")]
+    private RatioStyle _killDeathRatioStyle = RatioStyle.Quotient;
+    [SerializeField]
     private Text _totalKillsText;
     [SerializeField]
     private Text _levelText;
     [SerializeField]
     private Text _winRatioText;
+    [SerializeField]
+    [Tooltip("How games won and games lost are written in the win ratio field.")]
+    private RatioStyle _winRatioStyle = RatioStyle.Quotient;
     [SerializeField]
     private Text _highestKillStreakText;
     [SerializeField]
@@ -96,10 +128,16 @@
         // profile's gamer tag.
         _gamerTagText.text = profile.GamerTag + GAMERTAG_SUFFIX;
         _playerDescriptionText.text = profile.Description;
-        _killDeathRationText.text = (profile.TotalKills / profile.TotalDeaths).ToString();
+        // Quotient divides here, in the profile's own number type, so its result does not depend on
+        // the conversion that FormatRatio makes.
+        _killDeathRationText.text = _killDeathRatioStyle == RatioStyle.Quotient
+            ? (profile.TotalKills / profile.TotalDeaths).ToString()
+            : FormatRatio(profile.TotalKills, profile.TotalDeaths, _killDeathRatioStyle);
         _totalKillsText.text = profile.TotalKills.ToString(TOTAL_KILLS_FORMAT);
         _levelText.text = profile.PlayerLevel.ToString();
-        _winRatioText.text = (profile.GamesWon / profile.GamesLost).ToString();
+        _winRatioText.text = _winRatioStyle == RatioStyle.Quotient
+            ? (profile.GamesWon / profile.GamesLost).ToString()
+            : FormatRatio(profile.GamesWon, profile.GamesLost, _winRatioStyle);
         _highestKillStreakText.text = profile.HighestKillStreak.ToString(TOTAL_KILLS_FORMAT);
         _flagCapturesText.text = profile.FlagCaptureTotal.ToString();
         _tauntedCountText.text = profile.TauntedCount.ToString(TOTAL_KILLS_FORMAT);
@@ -122,4 +160,29 @@
         _statsGridObject.TrySetActive(false);
         _loadingText.TrySetGameObjectActive(true);
     }
+
+
+    //---PRIVATE METHODS---//
+    /// <summary>
+    /// Writes two counts in any style other than Quotient, which Populate handles itself.
+    /// </summary>
+    private static string FormatRatio(double first, double second, RatioStyle style)
+    {
+        switch (style)
+        {
+            case RatioStyle.Decimal:
+                // With nothing to divide by, the first count itself stands as the ratio.
+                double divisor = second == 0 ? 1 : second;
+                return (first / divisor).ToString(DECIMAL_RATIO_FORMAT);
+
+            case RatioStyle.Share:
+                double total = first + second;
+                // 0% would read as losing everything, so an empty record gets its own text.
+                if (total == 0) { return NO_SHARE_TEXT; }
+                return string.Format(PERCENT_FORMAT, (100 * first / total).ToString(SHARE_FORMAT));
+
+            default:
+                return string.Format(RATIO_FORMAT, first, second);
+        }
+    }
 }
